The gongji4 spread in attack4 is locked to four shots per burst, and each burst turns the next one by a fixed 30 degrees. Changing how dense the pattern is or how fast it rotates means changing code. Both the number of shots and the turn per burst should be adjustable per character in the Inspector, with existing characters behaving as they do today.

In attack4, a firing whose clip time is below 3.3 places four gongji4 objects at one point, 1.6 above the character. The count exists only as four repeated Instantiate calls, and the 90 degrees between neighbours is a literal written three times. The rotation between bursts is another literal, 30, added to yycc after the camera shake. The numbers depend on each other: a fifth copy would need a different angle in every step, so tuning the pattern by hand is awkward and easy to get wrong.

The pattern also shows why the two values belong together. With four copies and a turn of 30, the offsets 0, 30 and 60 give distinct directions, but the fourth burst at offset 90 covers the same directions as the first. Someone who wants a fuller sweep has to alter the count, the turn, or both. I therefore want two public fields, gongji4num and gongji4step, beside yycc. Public fields suit this component because the prefabs are already assigned that way. The spacing should not be a third field: deriving it as 360f / gongji4num always gives an even circle, while a separate angle could leave a hole or stack shots.

The four calls become a loop that starts from the character's rotation plus yycc, assigns cc, spawns, and then advances the yaw. With the default of 4 the spacing is exactly 90, so for a character facing yaw 0 with yycc at 0 both the present lines and the loop give 0, 90, 180 and 270 in that order. The next burst starts at 30 in both. With gongji4num at 6 and gongji4step at 10, the present lines still give those four yaws, whereas the loop gives 0, 60, 120, 180, 240 and 300, and the following burst starts at 10.

Some settings deserve thought. A count of zero or less skips the loop body, so the division never runs and no gongji4 appears; the shake and the yaw step still happen. A step of 0 keeps every burst aligned, and a negative step turns the other way. A step equal to the spacing repeats the same directions each time, which is a legitimate choice. The gongji4_1 firing also advances yycc, and I keep that, so six firings at the default step still add 180 over a full play. The comments that promise a four-way spread or a fixed 30 have to follow the fields. Components already saved without these fields should pick up the initial values of 4 and 30, which is how Unity normally treats newly introduced serialized fields.

A test should pin the defaults first: four objects per burst, 90 apart, with the next burst 30 further on. It should then set 6 and 10 and check for six evenly spaced yaws and an offset of 10 on the second burst. A last case with a count of 0 should confirm that no gongji4 spawns while yycc still advances.

@@ -36,11 +36,21 @@
     /// </summary>
     public GameObject[] body;
     /// <summary>
-    /// Extra yaw, in degrees, added to the four-way gongji4 spread. Every attack4 firing adds 30 to
-    /// it, and nothing in this class resets it, so each later play starts rotated from where the
-    /// last one ended.
+    /// Extra yaw, in degrees, added to the gongji4 spread. Every attack4 firing adds gongji4step to
+    /// it, and nothing in this class resets it, so each later play carries on from where the last
+    /// one ended.
     /// </summary>
     private float yycc = 0;
+    /// <summary>
+    /// Number of gongji4 copies in each attack4 spread. They are spaced evenly over the full
+    /// circle. At 0 or below no gongji4 spawns.
+    /// </summary>
+    public int gongji4num = 4;
+    /// <summary>
+    /// Yaw, in degrees, that every attack4 firing adds to yycc. A negative value turns the spread
+    /// the other way, and 0 keeps it aligned from one firing to the next.
+    /// </summary>
+    public float gongji4step = 30;
 
     // Use this for initialization
     void Start () {
@@ -351,7 +361,7 @@
                     gongji4lizi2.SetActive(false);
                 }
                 // There are six fire windows. The first five all lie below 3.3 and spawn the
-                // four-way gongji4 spread. The last, (4, 4.12), lies above 3.3 and spawns
+                // gongji4 spread. The last, (4, 4.12), lies above 3.3 and spawns
                 // gongji4_1 instead. Because the windows are open ranges, no firing happens at
                 // exactly 3.3, so each firing takes exactly one of the two inner branches.
                 if ((gameObject.GetComponent<Animation>()["zhongjieji_dimian"].time > 0.9f && gameObject.GetComponent<Animation>()["zhongjieji_dimian"].time < 1.1f && !chufa)
@@ -363,30 +373,25 @@
 
                 {
                     chufa = true;
-                    // Four gongji4 copies spawn at the same point. Each one adds 90 degrees of yaw
-                    // to the previous one, so with yycc at 0 their yaws are 0, 90, 180 and 270,
+                    // gongji4num copies of gongji4 spawn at the same point, spaced evenly in yaw.
+                    // With the default of 4 and yycc at 0 their yaws are 0, 90, 180 and 270,
                     // offset from the character's own yaw.
                     if (gameObject.GetComponent<Animation>()["zhongjieji_dimian"].time<3.3f)
                     {
                     Vector3 cc_xyz = transform.rotation.eulerAngles;
                     cc_xyz += new Vector3(0, yycc, 0);
-                    cc.eulerAngles = cc_xyz;
-                    Instantiate(gongji4, transform.position + new Vector3(0, 1.6f, 0) + transform.forward * 0f, cc);
-                    cc_xyz += new Vector3(0,90, 0);
-                    cc.eulerAngles = cc_xyz;
-                    Instantiate(gongji4, transform.position + new Vector3(0, 1.6f, 0) + transform.forward * 0f, cc);
-                    cc_xyz += new Vector3(0, 90, 0);
-                    cc.eulerAngles = cc_xyz;
-                    Instantiate(gongji4, transform.position + new Vector3(0, 1.6f, 0) + transform.forward * 0f, cc);
-                    cc_xyz += new Vector3(0, 90, 0);
-                    cc.eulerAngles = cc_xyz;
-                    Instantiate(gongji4, transform.position + new Vector3(0, 1.6f, 0) + transform.forward * 0f, cc);
+                    for (int i = 0; i < gongji4num; i++)
+                    {
+                        cc.eulerAngles = cc_xyz;
+                        Instantiate(gongji4, transform.position + new Vector3(0, 1.6f, 0) + transform.forward * 0f, cc);
+                        cc_xyz += new Vector3(0, 360f / gongji4num, 0);
+                    }
                     }
                     // The shake and the yycc step happen on every firing, including the gongji4_1
-                    // one. Starting from 0, the five spreads use offsets 0, 30, 60, 90 and 120,
-                    // and yycc ends the play at 180.
+                    // one. Starting from 0 with the default step of 30, the five spreads use
+                    // offsets 0, 30, 60, 90 and 120, and yycc ends the play at 180.
                     Camera.main.GetComponent<CameraShake>().Shake(gameObject, 2.8f, 4f);
-                    yycc += 30;
+                    yycc += gongji4step;
                     if (gameObject.GetComponent<Animation>()["zhongjieji_dimian"].time > 3.3f)
                     {
                     // gongji4_1 uses the character's own rotation and is placed 1.6 up and 1.5
